Cancelling the automatic report send definition form does not undo everything done in it. If the user picks a different report and then cancels, the master row can keep the new report. Detail rows that were added, changed or deleted also stay that way in the caller's table. These leftovers look like real data and could be saved later by accident. Any close other than OK should leave the master row as it was when the form opened and the detail rows as they were loaded. Saving with OK must work as it does today.

On any close without OK, OnClosed does only one thing: it calls CancelCurrentEdit on the currency manager of dtMaster. That undoes whatever sits in a pending edit of the current master row, and nothing else. Two kinds of change made in this form fall outside it: the report written by btnChooseReport_Click, and everything that happens to dtDetail.

The report case depends on how ADO.NET treats a direct write. When a bound control pushes its value, Windows Forms first calls BeginEdit on the row view, so the value lands in a proposed version that can be cancelled. The chooser handler assigns Row["ReportNo"] and Row["ReportName"] on the DataRow itself. If no edit is open at that moment, each assignment is committed to the current version at once, and CancelCurrentEdit has nothing to roll back. If the user happened to change a bound field first, an edit is already open and the same assignments are cancellable. So the outcome of Cancel depends on the order in which the user touched things.

Take an existing, unchanged row with ReportNo 3. The user opens the form, picks report 7 and cancels. Today the row ends up with ReportNo 7 and state Modified, although the user backed out. With Row.BeginEdit() called before the two assignments, 7 is only a proposed value. CancelCurrentEdit drops it, and the row is back at 3 and Unchanged. A leftover Modified row matters because a later save of the same table would probably send it to the database along with whatever was meant to be saved.

The detail case is simpler. The delete command works on dtDetail.DefaultView, which marks loaded rows as Deleted, and the other detail changes end up in the same table. Nothing on the cancel path touches that table. With three loaded rows, deleting one and adding two leaves four visible rows after Cancel today. Calling dtDetail.RejectChanges() removes the two added rows and restores the deleted one, so the table shows the three loaded rows again. This relies on the fill leaving rows Unchanged, which is the default for a data adapter and probably holds for the project's fill helper too.

I considered calling RejectChanges on dtMaster or on Row as well, instead of opening an edit in the chooser handler. That reaches too far: the caller owns dtMaster, and the row could already carry pending changes from before this form opened. Rejecting would throw those away, whereas cancelling an edit only undoes what was proposed since the edit began. I also considered writing the report through the bound text boxes alone, but the row would then get the values only when the bindings pull them. The direct write is the dependable part, so I keep it and make it cancellable.

Opening the edit is safe when one is already open, because DataRow.BeginEdit simply continues with the existing proposed version. The same goes for a newly added master row that is still detached: it already holds proposed values, and cancelling removes it as before. Reading Row["ReportNo"] during an edit returns the proposed value, so code that checks the chosen report still sees it. The explicit assignment to txtReportNo.Text becomes more useful, since a row in edit does not announce its changes to the list.

On the OK path, a chosen report can now still be pending when UpdateRecord runs, where before it might already have been committed. Bound controls leave the row in exactly that state whenever a user edits a field, and the method receives the BindingContext, so it probably ends the current edit itself. That is worth confirming by saving after changing nothing but the report.

A test should pin both halves of Cancel: choose a report with no other field touched, cancel, and expect the old number and an Unchanged row; then add and delete detail rows, cancel, and expect the loaded set. A companion test should choose a report, press OK and expect the new number to be saved. The existing tests refer to the form only by its type, which stays as it is.

@@ -5,7 +5,8 @@
  * every input control to dtMaster and fills dtDetail. Toolbar buttons and a grid double-click open
  * other forms that add, edit, select or find detail rows, or delete one directly. OK checks the
  * row, removes the date control bindings and closes the form. OnClosed then saves master and
- * detail together, or cancels the pending master edit for any other close.
+ * detail together. Any other close cancels the pending master edit and rejects the detail
+ * changes, so both tables hold what they held before the user started editing.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,9 @@
         /// <summary>
         /// The master row being edited, captured once in OnCreateForm. btnOk_Click,
         /// btnChooseReport_Click and OnClosed all read or write it directly instead of going
-        /// through the bindings.
+        /// through the bindings. A direct write does not open an edit the way a bound control does,
+        /// so Row.BeginEdit has to come first. Otherwise the value is committed at once and Cancel
+        /// cannot undo it.
         /// </summary>
         private DataRow Row;
 
@@ -738,11 +741,25 @@
             // The OK branch hands the master and detail adapters and tables to UpdateRecord.
             // OnSaveRecordForNewCounter gets the master row, the counter type and dtDetail as its
             // arguments. Cancel, Escape or any other close leaves DialogResult not OK and takes
-            // the else branch, which discards the unsaved master edits.
+            // the else branch, which discards the unsaved master and detail changes.
             if (DialogResult == DialogResult.OK)
                 CDataProcesses.UpdateRecord(BindingContext, daMaster, dtMaster, daDetail, dtDetail, new COnProcessRecord(CCommon.OnSaveRecordForNewCounter), new object[] { Row, CCounterNumberType.AutomaticReportSendDefinitions, dtDetail }, true);
             else
-                BindingContext[dtMaster].CancelCurrentEdit();
+                DiscardChanges();
+        }
+
+        /// <summary>
+        /// Undoes everything done in this form. Only the pending edit of the master row is
+        /// cancelled, because dtMaster belongs to the caller and may hold other changes. dtDetail
+        /// was filled by this form, so all of its changes since then are rejected.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            BindingContext[dtMaster].CancelCurrentEdit();
+
+            // Added rows are removed, deleted rows come back and modified rows get their loaded
+            // values again.
+            dtDetail.RejectChanges();
         }
 
         /// <summary>
@@ -775,7 +792,8 @@
                 // Position comes from the currency manager for dtDetail, which indexes the same
                 // default view being deleted from. The row at index 5 in the grid is the one
                 // removed. Added rows disappear, while existing rows are only marked Deleted until
-                // UpdateRecord saves.
+                // UpdateRecord saves, or until DiscardChanges restores them when the form is
+                // cancelled.
                 if (dtDetail.DefaultView.Count > 0 && MessageBox.Show(this, "Silmek istediğinize emin misiniz ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     dtDetail.DefaultView.Delete(BindingContext[dtDetail].Position);
             }
@@ -814,6 +832,9 @@
                 // Both fields are written to the row, and the read-only text boxes are also set so
                 // they show the new values at once. A false return from the chooser leaves the row
                 // and the text boxes unchanged.
+                // BeginEdit keeps the new values pending, so that CancelCurrentEdit can drop them.
+                // It has no effect when a bound control has already opened an edit on the row.
+                Row.BeginEdit();
                 Row["ReportNo"] = iReportNo;
                 Row["ReportName"] = sReportName;
 
